Some antenna keys in the per-antenna residence times are packed under tags that already mean something else in the command. A high key can silently become a second general residence time, a frequency time or the persistence flag. Packing should refuse such a map with an out-of-range argument exception that names the offending key. Keys whose tags are unambiguous must be packed exactly as before.

Each entry of dicAntTime is written as an 8-bit tag followed by its 16-bit value, and the tag is the key plus 0x10 cast to byte. The key is itself a byte, so any value from 0 to 255 is accepted, but the sum only fits in a byte up to key 0xEF. The comment beside the cast already admits that a key above that wraps to a low tag. Nothing in the loop objects, so the wrapped tag goes into bitBuffer like any other.

The low tags are not free, since 0x01 carries AntTime and 0x02 carries FrequencyTime. With key 0xF1 and value 50, the present code computes 0x101, keeps 0x01 and writes 50 after it, which is indistinguishable from a general residence time. Key 0xEF does not wrap, yet it is just as wrong: its tag is 0xFF, which belongs to the persistence flag. So the safe limit is 0xEE, one lower than the wrap alone suggests. How the reader treats a repeated or misplaced tag is firmware behaviour I can't settle from here, but probably it either overrides a setting or rejects the command, and neither tells the caller that the key was bad.

I want pack to throw ArgumentOutOfRangeException with the key as the actual value. Skipping the entry would avoid the collision but would leave an antenna without the time the caller asked for, again silently. Clamping would assign the time to a different antenna. Checking in the DicAntTime setter looks tempting, but the property hands out and stores a plain mutable Dictionary, so a key added after assignment would slip through. The loop sees the entries as they are actually packed, so the check belongs there. The offset and the limit become named private constants, so the reason for 0xEE sits next to the number.

Under the new lines key 1 still gives tag 0x11 followed by its value, and key 0xEE gives 0xFE, the last tag that is unambiguous. Keys 0xEF and 0xF1 now raise the exception instead of producing 0xFF and 0x01. All keys from 0xF0 up are refused, including those whose wrapped tag has no meaning I know of, because such a tag does not identify the antenna anyway. Key 0 keeps its tag 0x10; I have no ground in this code for calling it invalid. A null map still skips the section, and an empty one never enters the loop.

The visible difference for callers is an exception from pack where a malformed body used to be built, so the property's documentation should state the limit. Whether the code that calls pack lets that exception reach the user still has to be checked. A test should pin keys 1 and 0xEE to tags 0x11 and 0xFE with their values intact, and should expect the exception for 0xEF, 0xF1 and 0xFF, also when the bad key is added after the map is assigned or sits beside valid ones.

@@ -29,9 +29,19 @@
         private ushort frequencyTime;
         /// <summary>
         /// Optional per-antenna times. When null the section is skipped, and an empty map adds
-        /// nothing.
+        /// nothing. A key above MAX_ANT_KEY makes pack throw.
         /// </summary>
         private Dictionary<byte, ushort> dicAntTime = null;
+        /// <summary>
+        /// Added to an antenna key to form the tag of its entry.
+        /// </summary>
+        private const byte ANT_TAG_OFFSET = 0x10;
+        /// <summary>
+        /// Highest antenna key whose tag is unambiguous. Key 0xEF would give 0xFF, the persistence
+        /// tag, and keys from 0xF0 wrap round to 0x00 and up, where 0x01 and 0x02 are the tags of
+        /// AntTime and FrequencyTime.
+        /// </summary>
+        private const byte MAX_ANT_KEY = 0xEE;
         
         /// <summary>
         /// 是否掉电保存 0:否；1：是
@@ -44,6 +54,8 @@
 
         /// <summary>
         /// 天线驻留时间字典
+        /// Keys may be at most 0xEE. For a higher key pack throws ArgumentOutOfRangeException,
+        /// because its tag would collide with other fields of the command.
         /// </summary>
         public Dictionary<byte, ushort> DicAntTime
         {
@@ -146,9 +158,16 @@
             {
                 foreach (KeyValuePair<byte, ushort> kv in dicAntTime)
                 {
-                    // The tag is the key plus 0x10, cast to byte, so key 1 gives tag 0x11. Because
-                    // of the cast, a key above 0xEF wraps past 0xFF to a low tag.
-                    Util.ConvertIntToBitArray((byte)(kv.Key + 0x10), 8).CopyTo(bitBuffer, bitPos);
+                    // Checked here and not in the setter, since the map can change after it is set.
+                    if (kv.Key > MAX_ANT_KEY)
+                    {
+                        throw new ArgumentOutOfRangeException("DicAntTime", kv.Key,
+                            "Antenna key must not exceed 0xEE.");
+                    }
+
+                    // The tag is the key plus 0x10, so key 1 gives tag 0x11. The check above keeps
+                    // the sum at 0xFE or below, so the cast to byte loses nothing.
+                    Util.ConvertIntToBitArray((byte)(kv.Key + ANT_TAG_OFFSET), 8).CopyTo(bitBuffer, bitPos);
                     bitPos += 8;
 
                     Util.ConvertIntToBitArray((uint)kv.Value, 16).CopyTo(bitBuffer, bitPos);
